The level randomizer gives almost no useful output. Its logs are a bare "Distance: …" line and the names of spawned or moved objects. Nothing records which game controller or lava layout was picked, how many plants of each kind were queued, or how many tries a placement needed. The placement loops have no upper bound. When the borders or layer mask leave no free spot, the level silently never finishes setting up. A missing tagged layout or watering can ends in a bare exception with no hint of the cause.

The wanted outcome is clear, prefixed messages for each random choice and each placement, plus warnings for placements that seem stuck and errors for missing scene objects. The level must still randomize exactly as it does today.

Awake flips a coin, enables one of two game controllers and moves it to a random height. It logs nothing. Start picks one LavaLayout by index, queues three moves and three or four spawns, and logs nothing itself either. All output comes from the two coroutines. SpawnGameObject prints "Distance: " with a number and then the clone's name. MoveGameObject prints only the target's name. With up to four spawns and three moves running at once, that leaves a run of bare names and a distance with no label saying what it belongs to.

The placement loops are the bigger gap. SpawnGameObject keeps drawing a point each frame while the point overlaps layerMask within 0.75 or lies closer than 4 to lastSpawned. MoveGameObject does the same with a 0.25 radius. Neither loop has a limit. The test area in the tests runs from -5 to 5 in x and -3 to 3 in y. The 4-unit spacing rule together with obstacles can make a spawn take a long time, or never finish. Today that looks exactly like a level that loaded fine but lacks a plant, with nothing in the console. I do not want to cap the loops, because that changes what the level does. The cure here is to report: a warning every so many rejected tries, saying what keeps rejecting the point.

The rejection reason matters, because the two conditions fail for different causes. Overlap points at the layer mask or the layout's colliders. Distance points at the spacing rule against the most recent spawn. To report them apart I split the combined while condition into a Collider2D from Physics2D.OverlapCircle and a bool for the distance test. The loop then ends on a single rejected flag. The original `||` only evaluated the distance when there was no overlap. Computing it always has no side effect, so the accepted point is the same. For counting, I charge a try to "blocked" when the circle overlaps and to "too close" only otherwise. That matches the order the old condition used.

Counts have to be local to each coroutine. There is an `attempts` field that nothing uses. The header comment stresses that the coroutines share `pos` and `lastSpawned` and stay correct only because each one sets and tests `pos` within a single frame. A shared counter would not be safe like that: the coroutines would keep adding to it across frames, so one placement's total would include the others' tries. So each coroutine keeps its own `tries` and rejection counts, and I leave the field alone. `rejected` in SpawnGameObject and `blocker` in MoveGameObject are declared before the do loop because a do-while condition cannot see locals from the body. The body always runs and assigns them before the condition, so definite assignment holds.

The warning fires when a try is rejected and `tries % AttemptWarningInterval == 0`. I set the interval to 200. At one try per frame that is a few seconds of waiting, long enough that a normal placement never warns but a stuck one does so repeatedly. The message names the prefab or target, the try count, the split between blocked and too-close tries, the name of lastSpawned for the spacing case, and the placement area. The area text comes from a small helper built from the four border transforms, so both coroutines print it the same way. In MoveGameObject the warning also names the last collider that blocked the point, which is usually the quickest pointer to the layout at fault.

On success, the two old lines in SpawnGameObject become one. It says what was spawned, where, after how many tries with the split, and how far it is from the previous object, with that object named. The distance and the previous name are read before Instantiate replaces lastSpawned, in the same frame as the final test, so they describe the check that actually passed. For the first spawn the previous object is the placeholder at (100, 100), so its distance is large. That is expected, and the comment above the placeholder already explains it.

MoveGameObject has a quirk its comment already admits: the tap's point is tested at y 1.3 but placed at y 2. I keep a copy of `pos` before the tap override. When the placed point differs from the tested one, the log adds "spot tested at" with the tested point. For the tap that shows both the x, 1.3 and x, 2 positions. For the can and mirror the two are equal and the suffix is empty. The comment stays true, since the behaviour does not change.

Awake gets one line per branch naming the controller that was activated and its new y, formatted with two decimals. If the coin lands on the first branch and Random.Range(-2.7f, 1.1f) yields -1.234, the console reads "[HellScript] Activated" followed by that controller's name and "at y -1.23". Today it prints nothing.

In Start, the layout choice is logged with the chosen layout's name and its position out of the count found, using choice + 1. The comment already says that tag lookup finds only active objects. If every layout starts inactive, Layouts is empty, Random.Range(0, 0) returns 0, and Layouts[0] throws IndexOutOfRangeException with no hint why. I add an error just before that, saying no active LavaLayout was found and that layouts must start active. I do not return early: the exception still follows as it does today, only now it is explained. The same goes for the watering can. FindGameObjectWithTag returns null when no active object carries the tag, and MoveGameObject then fails on the null target. An error right after the lookup names the cause, and the coroutine still starts as before.

For the spawn loop I add three local counters, one per branch, and a single summary after the loop. It gives the total queued, the split, and whether a fan came along. The random calls stay in the same order and number, so the picks match today's for a given seed. As the comment says, count is always 2, so the total is always 3. An example: passes that pick plant, poison, plant print "Queued 3 plants (2 plant, 1 poison, 0 future) and a fan". Today nothing marks that choice, and the fan only shows up later as a clone name.

Every new message starts with a shared prefix constant so these lines can be filtered in the console. I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. The float formatting uses ToString("F2") from the standard library. Vector2 values are concatenated directly and print in Unity's usual bracketed form.

What stays the same matters as much. The radii 0.75 and 0.25, the spacing of 4, the tap heights, the border ranges, the random draw order and the one-try-per-frame pacing are untouched. The placement of `yield return null` at the top of each loop and the trailing yield are also untouched. The public fields the tests set, from gameController1 through fanPrefab, keep their names and types, so the existing test setup compiles and behaves as before.

A test should probably use LogAssert. It should expect the "Layout" message once and three spawn messages with the prefix. With an empty set of tagged layouts it should expect the error before the exception. With an obstacle filling the whole border area, it should expect the stuck-placement warning after the interval, with the blocked count equal to the try count.

@@ -24,6 +24,11 @@
 
     private int attempts;
 
+    // Placement loops have no upper bound, so they warn each time this many tries go by
+    // without finding a free spot.
+    private const int AttemptWarningInterval = 200;
+    private const string LogPrefix = "[HellScript] ";
+
     public LayerMask layerMask;
     public Transform BorderTop;
     public Transform BorderBottom;
@@ -46,11 +51,13 @@
         {
             gameController1.SetActive(true);
             gameController1.transform.position = new Vector3(gameController1.transform.position.x, Random.Range(-2.7f, 1.1f), gameController1.transform.position.z);
+            Debug.Log(LogPrefix + "Activated " + gameController1.name + " at y " + gameController1.transform.position.y.ToString("F2"));
         }
         else
         {
             gameController2.SetActive(true);
             gameController2.transform.position = new Vector3(gameController2.transform.position.x, Random.Range(0.3f, 1.4f), gameController2.transform.position.z);
+            Debug.Log(LogPrefix + "Activated " + gameController2.name + " at y " + gameController2.transform.position.y.ToString("F2"));
         }
     }
 
@@ -59,6 +66,10 @@
     {
 
         can = GameObject.FindGameObjectWithTag("WateringCan");
+        if (can == null)
+        {
+            Debug.LogError(LogPrefix + "No active object tagged WateringCan was found, so it cannot be moved.");
+        }
 
         // A placeholder at (100, 100) gives the first spawn something to measure its 4-unit
         // spacing against.
@@ -69,11 +80,16 @@
         // Tag lookup finds only active objects, so every layout must start active; all are then
         // hidden and one chosen layout is shown.
         Layouts = GameObject.FindGameObjectsWithTag("LavaLayout");
+        if (Layouts.Length == 0)
+        {
+            Debug.LogError(LogPrefix + "No active object tagged LavaLayout was found. Every layout must start active so it can be found.");
+        }
 
         int choice = Random.Range(0, Layouts.Length);
 
         foreach (var Layout in Layouts) { Layout.SetActive(false); }
         Layouts[choice].SetActive(true);
+        Debug.Log(LogPrefix + "Layout " + Layouts[choice].name + " chosen (" + (choice + 1) + " of " + Layouts.Length + ")");
 
 
         StartCoroutine(MoveGameObject(can));
@@ -83,6 +99,9 @@
 
         //Spawn the other objects
         int count = Random.Range(2, 3);
+        int plants = 0;
+        int poisonPlants = 0;
+        int futurePlants = 0;
         // Integer Random.Range excludes its maximum, so count is always 2 and the loop runs three
         // times. Each pass picks a plant half the time, a poison plant a quarter of the time and a
         // future plant a quarter of the time. The first poison plant also brings the fan.
@@ -90,10 +109,12 @@
         {
             if (Random.Range(0f, 1f) > 0.5f)
             {
+                plants++;
                 StartCoroutine(SpawnGameObject(plantPrefab));
             }
             else if (Random.Range(0f, 1f) > 0.5f)
             {
+                poisonPlants++;
                 StartCoroutine(SpawnGameObject(poisonPlantPrefab));
 
                 if (!fanSpawned)
@@ -104,13 +125,21 @@
             }
             else
             {
+                futurePlants++;
                 StartCoroutine(SpawnGameObject(futurePlantPrefab));
             }
         }
+        Debug.Log(LogPrefix + "Queued " + (plants + poisonPlants + futurePlants) + " plants (" + plants + " plant, " + poisonPlants + " poison, " + futurePlants + " future)" + (fanSpawned ? " and a fan" : ", no fan"));
     }
 
     private IEnumerator SpawnGameObject(GameObject prefab)
     {
+        // Tries are counted per coroutine; a shared counter would mix the counts of placements
+        // that run at the same time.
+        int tries = 0;
+        int blockedTries = 0;
+        int closeTries = 0;
+        bool rejected;
 
         do
         {
@@ -120,18 +149,40 @@
             // earlier one.
             pos.x = Random.Range(BorderLeft.position.x, BorderRight.position.x);
             pos.y = Random.Range(BorderBottom.position.y, BorderTop.position.y);
-
-
-        } while (Physics2D.OverlapCircle(new Vector2(pos.x, pos.y), 0.75f, layerMask) || Vector2.Distance(new Vector2(pos.x, pos.y), lastSpawned.transform.position) < 4);
-
-        Debug.Log("Distance: " + Vector2.Distance(new Vector2(pos.x, pos.y), lastSpawned.transform.position));
+            tries++;
+
+            Collider2D blocker = Physics2D.OverlapCircle(new Vector2(pos.x, pos.y), 0.75f, layerMask);
+            bool tooClose = Vector2.Distance(new Vector2(pos.x, pos.y), lastSpawned.transform.position) < 4;
+            rejected = blocker != null || tooClose;
+
+            if (blocker != null)
+            {
+                blockedTries++;
+            }
+            else if (tooClose)
+            {
+                closeTries++;
+            }
+
+            if (rejected && tries % AttemptWarningInterval == 0)
+            {
+                Debug.LogWarning(LogPrefix + prefab.name + " still has no spot after " + tries + " tries (" + blockedTries + " blocked by layerMask, " + closeTries + " closer than 4 to " + lastSpawned.name + ") in " + DescribeArea());
+            }
+
+        } while (rejected);
+
+        float distance = Vector2.Distance(new Vector2(pos.x, pos.y), lastSpawned.transform.position);
+        string previous = lastSpawned.name;
         lastSpawned = Instantiate(prefab, pos, Quaternion.identity);
-        Debug.Log(lastSpawned.name);
+        Debug.Log(LogPrefix + "Spawned " + lastSpawned.name + " at " + pos + " after " + tries + " tries (" + blockedTries + " blocked, " + closeTries + " too close), " + distance.ToString("F2") + " from " + previous);
         yield return null;
     }
 
     private IEnumerator MoveGameObject(GameObject target)
     {
+        int tries = 0;
+        Collider2D blocker;
+
         do
         {
 
@@ -144,10 +195,17 @@
             {
                 pos.y = 1.3f;
             }
-
-        } while (Physics2D.OverlapCircle(new Vector2(pos.x, pos.y), 0.25f, layerMask));
-
-
+            tries++;
+
+            blocker = Physics2D.OverlapCircle(new Vector2(pos.x, pos.y), 0.25f, layerMask);
+            if (blocker != null && tries % AttemptWarningInterval == 0)
+            {
+                Debug.LogWarning(LogPrefix + target.name + " still has no free spot after " + tries + " tries; last blocked by " + blocker.name + " in " + DescribeArea());
+            }
+
+        } while (blocker != null);
+
+        Vector2 tested = pos;
 
         if (target == tap)
         {
@@ -155,9 +213,14 @@
         }
 
         target.transform.position = pos;
-        Debug.Log(target.name);
+        Debug.Log(LogPrefix + "Moved " + target.name + " to " + pos + " after " + tries + " tries" + (tested != pos ? " (spot tested at " + tested + ")" : ""));
 
         yield return null;
+    }
+
+    private string DescribeArea()
+    {
+        return "x " + BorderLeft.position.x + " to " + BorderRight.position.x + ", y " + BorderBottom.position.y + " to " + BorderTop.position.y;
     }
 
     // Update is called once per frame
